Every new product comes out of the products factory with the same id, -1. A caller that holds several unsaved products at once, such as rows being entered together, cannot tell them apart by id.

Let callers create a new product under a negative id of their own choosing, and also create a given number of new products in one call, with ids running -1, -2, -3 and so on. An id of zero or above must be refused, as must a negative count; a count of zero gives an empty list. Existing creation calls must keep giving -1.

Today the builder creates a product and sets its Productid to a fixed -1, so that a new object does not carry the type's default of zero. The static NewBusinessObject takes only a culture and a type id and forwards both to the shared factory. Nothing in that path lets a caller influence the id, so two calls in a row give two objects that both say -1.

For one product on one form that is enough, and this is how the web forms use it: they ask for a single object with a null type id. It stops being enough once two unsaved products sit side by side. A lookup by id finds the first one only, and a dictionary keyed on Productid refuses the second. A caller can overwrite Productid after creation, but then each caller has to invent its own numbering and has to know that -1 is already the value handed out here.

The place to solve it is this factory, because the choice of -1 is made here and nowhere closer to the caller. I want an overload of NewBusinessObject that takes the placeholder id as a third argument, and a NewBusinessObjects method that takes a count and numbers the set itself. The second rests on the first, so the rule about acceptable ids lives in one place.

I considered making the builder hand out a fresh negative number each time. That would need a process-wide counter, with locking or interlocked arithmetic in a web application, and it would change what the plain two-argument call returns. Anything that compares a new product's id with -1 would then break without a word. Passing the id through the builder is no better: the builder's creation method takes only a culture, and it implements an interface that other builders probably share. Assigning Productid after the factory returns the object leaves that contract alone and still sends the type id through the normal lookup. The cost is that the property is set twice, first to -1 and then to the chosen value, which is harmless for an object nobody else has yet.

The accepted range needs a firm edge. Zero is the type's default, which the builder already avoids on purpose, and a positive number may belong to a stored product. So the overload throws ArgumentOutOfRangeException for anything at or above zero, before any object is created. For the set, a negative count is refused explicitly; otherwise the list constructor would complain about a capacity argument the caller never passed. A count of zero is a legitimate request and yields an empty list. The lowest id a set can reach is minus the count, which always fits in an int, so counting down cannot overflow.

Take a caller that wants three blank products. Under the present code it calls NewBusinessObject three times with a null type id and gets ids -1, -1 and -1. With NewBusinessObjects and a count of 3 it gets -1, -2 and -3, because each id is the default minus the loop index. If it then needs a fourth, it passes -4 to the new overload and gets -4, while passing 0 or 7 throws. The two-argument call still gives -1, since its body stays as it is and the builder still assigns that same value, now through a named constant.

The constant matters because the number now has two readers, the builder and the numbering of a set, and they must agree for the first item of a set to look like an ordinary new product. I keep it internal, as callers have no need of it. The comment in the builder and the summary at the top of the file both need to speak of a placeholder id, and the summary should mention that the caller may pick it.

One limit stays: every set starts at -1, so two sets made separately overlap. A caller that grows a collection in steps should use the overload with its own next id. I also still have to check whether any code recognises an unsaved product by testing for exactly -1; if so, it would not recognise the others, though only callers that opt in to the new methods would meet that.

Tests should pin down that the two-argument call still yields -1, that the overload yields the id it is given, and that it throws for 0 and for 1. For sets, a count of 3 should give -1, -2 and -3 in that order, 0 should give an empty list, and -1 should throw with count as the parameter name.

@@ -3,8 +3,11 @@
  * one static factory set up once per process. The factory takes the subtype-id property name from
  * ProductsDescriptor, so reading it runs that descriptor's static constructor first. It has a
  * single builder registered under a null type id. The static methods forward to that factory,
- * which hands the work to ProductsBuilder.
+ * which hands the work to ProductsBuilder. A new object carries a negative placeholder Productid:
+ * -1, unless the caller picks another one or asks for a whole set, which is numbered from -1 down.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using RentaRel.Core;
 using RentaRel.BusinessLayer;
@@ -17,6 +20,9 @@
 {
     public sealed class ProductsFactory: BusinessObjectFactoryWrapper<Products>
     {
+        // The Productid of a new object when the caller does not choose one.
+        internal const int DefaultPlaceholderId = -1;
+
         private static readonly IBusinessObjectFactory<Products> Instance;
 
         static ProductsFactory()
@@ -40,6 +46,39 @@
             return Instance.NewBusinessObject(messageSourceCulture, typeId);
         }
 
+        // Creates a new object under a placeholder id chosen by the caller, so that several unsaved
+        // products can be told apart. Zero is the type's default value and a positive id may belong
+        // to a stored product, so both are refused.
+        public static Products NewBusinessObject(CultureInfo messageSourceCulture, object typeId, int placeholderId)
+        {
+            if (placeholderId >= 0)
+            {
+                throw new ArgumentOutOfRangeException("placeholderId", placeholderId,
+                    "The placeholder id of a new product must be negative.");
+            }
+
+            Products bo = Instance.NewBusinessObject(messageSourceCulture, typeId);
+            bo.Productid = placeholderId;
+            return bo;
+        }
+
+        // Creates a set of new objects whose placeholder ids count down from the default one.
+        public static IList<Products> NewBusinessObjects(CultureInfo messageSourceCulture, object typeId, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "The number of new products cannot be negative.");
+            }
+
+            List<Products> products = new List<Products>(count);
+            for (int i = 0; i < count; i++)
+            {
+                products.Add(NewBusinessObject(messageSourceCulture, typeId, DefaultPlaceholderId - i));
+            }
+            return products;
+        }
+
         public static Products ConvertToBusinessObject(CultureInfo messageSourceCulture, IEntity dbEntity)
         {
             return Instance.ConvertToBusinessObject(messageSourceCulture, dbEntity);
@@ -50,10 +89,10 @@
     {
         public virtual Products NewBusinessObject(CultureInfo messageSourceCulture)
         {
-            // A new object gets Productid -1 instead of the type's default value of zero.
+            // A new object gets the placeholder Productid instead of the type's default value of zero.
             return new Products(messageSourceCulture)
             {
-                Productid = -1
+                Productid = ProductsFactory.DefaultPlaceholderId
             };
         }
 
